When a patient's MFAPatient document has no payload, or its payload is not a JSON object, syncing that patient's changes into local customers fails. The exception ends the whole batch, so no patient in it is synced. The intended outcome is that an unusable payload only means no device state is copied. The customer still receives the patient fields and is included in the result, like a patient with no document.

In CloudToApp, once a matching document is found, the code calls JObject.FromObject on changedPatientDocument.payloadBoth and then checks the result for null. That check never helps. JObject.FromObject throws an ArgumentNullException when its argument is null. It throws an ArgumentException when the object serializes to anything other than a JSON object, such as a string, a number or an array. It never returns null. So the `continue` line is dead code, and its comment about the customer being left out of the result describes a path that cannot run. The real failure is the exception. It leaves the loop and the method, so every other patient in the same changedPatients batch is lost along with the one bad document.

The comment further down states the intended behaviour. Customers with no matching document are still added and keep whatever device-state values they already had. A document whose payload holds no usable device state should be treated the same way. The patient fields are already copied onto the customer before the document is looked at, so the only thing to give up is the MfaPatient copy.

I want to move the payload conversion into a small private static helper that returns an MfaPatient or null. It returns null for a null payload and for anything that JToken.FromObject does not turn into a JObject. Going through JToken instead of JObject lets me test the token type with `as JObject` instead of catching an exception. Catching ArgumentException around JObject.FromObject would also work, but it would use exceptions for an expected case and could hide unrelated failures. The existing `if (mfaPatient != null)` block then covers every "no device state" case, and the customer always reaches cloudDataset.Add. The dead `continue` and its comment go away, and a new comment states the actual behaviour. ToObject<MfaPatient> can still throw for a payload object whose fields have the wrong types. I leave that alone because it is a different problem from a missing or non-object payload.

Take two examples. A patient has a matching document whose payloadBoth is null. Today the method throws ArgumentNullException and the caller gets nothing. With the helper, the customer is returned with its last name, first name, date of birth, email, phone and notes updated and its device-state fields unchanged. For a payload that is the string "pending", today the method throws ArgumentException. Afterwards that patient is returned the same way. A payload that is an MfaPatient instance, as AppToCloud builds it, or a JObject with the same fields still serializes to a JObject and is read exactly as before.

A test should pin down three things. A batch with one null-payload document and one valid one returns both customers. The null-payload customer keeps its previous IsAudiogramExists and pairing values. The valid one picks up the values from its payload. A string or array payload should give the same result as a null one. AppToCloud needs nothing new, since it always sets payloadBoth to a fresh MfaPatient.

@@ -83,14 +83,9 @@
                                 p => p != null && p.patientId == changedPatient.patientId);
                         if (changedPatientDocument != null)
                         {
-                            // The payload is converted through a JObject so a loosely typed
-                            // payload object can be read back as an MfaPatient.
-                            var jObject = JObject.FromObject(changedPatientDocument.payloadBoth);
-                            // When this condition holds, continue skips the Add below, so the
-                            // customer is left out of the result entirely.
-                            if(jObject == null) continue;
-
-                            var mfaPatient = jObject.ToObject<MfaPatient>();
+                            // A payload that is missing or is not a JSON object carries no device
+                            // state; the customer keeps its current values and is still added below.
+                            var mfaPatient = ReadMfaPatient(changedPatientDocument.payloadBoth);
                             if (mfaPatient != null)
                             {
                                 customer.IsAudiogramExists = mfaPatient.isAudiogramExists;
@@ -178,6 +173,25 @@
 
         #region Private Methods
 
+        private static MfaPatient ReadMfaPatient(object payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            // The payload is converted through a JObject so a loosely typed payload object can be
+            // read back as an MfaPatient. Anything that does not serialize to a JSON object (a
+            // string, a number, an array) is treated as having no device state.
+            var jObject = JToken.FromObject(payload) as JObject;
+            if (jObject == null)
+            {
+                return null;
+            }
+
+            return jObject.ToObject<MfaPatient>();
+        }
+
         private void ResolveContainerObjects()
         {
             // The lifetime scope is disposed when the using block ends, but the resolved objects
